A price-break row exposes its FinoAQta, but nothing here says which row of an article applies to a given quantity. Every caller that needs a price must write that comparison itself, and can easily get row order or the exact limit wrong.

Callers should be able to ask whether a row covers a quantity, and to get the applicable row from a set in any order. The limit is inclusive and the quantity's sign is ignored. Beyond every limit the answer is no row, unless the caller asks for the highest one. Existing behaviour stays unchanged.

The FinoAQta property is a plain pass-through: the getter reads Entity.FinoAQta and the setter writes it. I take it to be the highest quantity a row is good for, limit included, which is probably how the rest of the program reads it and is worth confirming before merging. Nothing beside the property turns that number into an answer about a quantity. The static member next to the validation code, LoadValidationEntities, returns an empty ExpandoObject, so it offers no help with a set of rows either.

The need comes from how easy the lookup is to get subtly wrong. Take three rows held in the order 100, 10, 50. With only the property available, a caller would naturally take the first row whose FinoAQta is at least the quantity. For quantity 10 that gives the 100 row, because it comes first, when the right answer is the 10 row. A strict comparison instead of an inclusive one would miss the 10 row as well, even in a sorted list. Both mistakes yield a believable row and no error.

I split the rule in two. CoversQta is an instance method that compares the absolute quantity with FinoAQta using less-than-or-equal, so the meaning of the limit lives in one place, right beside the property. GetForQta is static, sorts the rows by FinoAQta and returns the first one that covers the quantity. With the same three rows, quantity 10 gives the 10 row, 10.5 gives the 50 row, and 60 gives the 100 row, whatever order they arrive in.

The selection could belong on the parent, since that is where the set lives. I prefer it here because the rule depends only on this row's own column, and a static method taking any sequence also serves callers who have loaded rows without their parent. I make it generic over types deriving from LSScaglioneBase: the concrete LSScaglione derives from this class, so a caller passing a sequence of those gets an LSScaglione back without a cast. CoversQta is a method and not a property, as it needs an argument, so it also adds no new data member to a type that is read from JSON.

Quantities past the last limit need a decision. For 120 against those rows, returning the 100 row silently would apply a price to a quantity it does not claim to cover, so the default answer is null. Some price lists do treat their top row as open-ended, though, and those callers would otherwise have to sort again themselves. The optional lastIfBeyond flag covers them: with it set to true, 120 returns the 100 row. An empty sequence gives null in either case.

Negative quantities are the other case worth settling. Compared as they stand, minus 60 would be below every positive limit and always land on the lowest row, so a large return would be measured differently from the sale it reverses. Taking the absolute value makes minus 60 pick the 100 row, just like 60. Two rows with the same FinoAQta are ambiguous data; because OrderBy is stable, the normal lookup returns whichever came first in the input, and I do not try to report the duplicate here.

Little else has to change. The sorting and filtering need System.Linq, which sits next to the existing System.Linq.Expressions import. The header comment describes what the class does beyond passing values through, so it should mention the two lookups. LoadValidationEntities keeps its signature and its empty result, which matters because the model code stores that result for LSScaglione.

Tests should pin the inclusive limit at exactly 10, the step just above it at 10.5, and the unsorted input order. They should also cover 120 with and without the flag, an empty sequence, and minus 60 matching 60. One more check should confirm that the input list is left in its own order, since the sort works on a copy and callers may be handing over the live set.

@@ -4,10 +4,13 @@
  * does nothing and LoadValidationEntities returns an empty object. ValidateChecks runs four column
  * checks and AttachToContext attaches only this row. LSArticoloBase calls both methods for each
  * entry in its set, passing its own message list and context.
+ * Two members work on quantities: CoversQta tells whether this row's FinoAQta reaches a quantity,
+ * and GetForQta picks the row that applies to a quantity out of a set. Neither changes any row.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Tornenix.CDM;
@@ -26,6 +29,16 @@
             get => Entity.FinoAQta;
             set => Entity.FinoAQta = value;
         }
+
+        /// <summary>
+        /// True when this row's FinoAQta reaches the given quantity. The limit itself is included,
+        /// and the sign is ignored so that a return is measured like the sale it reverses.
+        /// </summary>
+        public bool CoversQta(decimal qta)
+        {
+            return Math.Abs(qta) <= FinoAQta;
+        }
+
         public int Id_LSArticolo
         {
             get => Entity.Id_LSArticolo;
@@ -104,6 +117,30 @@
             return new ExpandoObject();
         }
 
+        /// <summary>
+        /// Picks the row that applies to the given quantity: the one with the lowest FinoAQta that
+        /// still covers it.
+        /// </summary>
+        /// <param name="scaglioni">Rows of one LSArticolo, in any order.</param>
+        /// <param name="qta">Quantity to look up; its sign is ignored.</param>
+        /// <param name="lastIfBeyond">When true, a quantity beyond every FinoAQta gets the row with
+        /// the highest one instead of null.</param>
+        /// <returns>The row found, or null when no row applies.</returns>
+        public static T GetForQta<T>(IEnumerable<T> scaglioni, decimal qta, bool lastIfBeyond = false)
+            where T : LSScaglioneBase
+        {
+            // Sorted into a copy: the caller's set may be in any order and must keep it.
+            List<T> ordered = scaglioni.OrderBy(s => s.FinoAQta).ToList();
+
+            T found = ordered.FirstOrDefault(s => s.CoversQta(qta));
+            if (found == null && lastIfBeyond)
+            {
+                found = ordered.LastOrDefault();
+            }
+
+            return found;
+        }
+
         public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
         {
             // A null list starts a new one; when called from LSArticoloBase this is the parent's
